Each job test checks one direction of its job and leaves the other side unchecked. The separator's star count is only compared as text after a single solve. A drag is only tested one way. The theme and sound toggles are never shown switching back and being kept. A pack is only ever shown locked, never opening once enough stars are earned. Escape is not shown to keep the menu's scroll the way back does. The German start never checks the raw label. The job tests should pin each of these down so a regression on the return path cannot pass unnoticed.

The job tests drive the player through `Play.Start`, `p.Run` and `p.View` and read a few objects directly: `p.game.separatorScript[0].txt`, `p.Level(n)`, `Play.Picture(p)` and the prefs file at `PlayerPrefs.path`. Almost every job is exercised along one path only. I want to cover the other half of each job without inventing behaviour that the existing assertions do not already imply.

The separator is the clearest case. J4 reads `separatorScript[0].txt.text` as "3/18" after one three-star solve. J2 only looks at the rendered "-- 2/18 --" after a drag, and J1 never looks at it. The format "n/18" is established by J4, and the star sums follow from how `Play.Saved` is used. `Saved(2)` gives level 1 two stars, and J6's comment says `Saved(3)` is one level with 3 stars. So `Saved(3, 3, 3)` is probably three levels with 3 each, nine in all. From that I expect "0/18" on a fresh start, "2/18" under `Saved(2)` before any scroll, and "3/18" under `Saved(3)`. In J11 the restart follows `Saved(3, 3, 3)` plus a three-star solve of level 6, so it should read "12/18". Each of these reads a value the program already computes and uses the format J4 already asserts.

J3 checks that a horizontal drag of 100 turns y by -100 * 170 / 480, about -35.4, and leaves x alone. Nothing checks the opposite sign, so a rotation that only handled one direction, or took an absolute value, would pass. I add a drag of -100 and expect +35.4 on y and 0 on x, compared at whole degrees like the existing check. I place it after the final "stars 1" assertions rather than before the 16-second wait, because J3 reads a 15 to 19 second clock and I do not want an extra drag to eat into that window. At that point the picture sits at the start turn minus 35.4. The reverse drag brings it back to the unsolved start, so it cannot accidentally solve level 4.

J5 taps help after a single 33-second wait and never shows that help was offered at that moment, or absent before it. I split the wait into "wait 3", where the buttons should still read "sound back", and "wait 30", where they should read "sound back help". The total from the tap stays 33 seconds, so the help turn that follows behaves exactly as before. The thresholds come from J3, where help is missing after 3 + 16 seconds and present after 15 more. 3 sits on the correct side of those points, and 33 falls between them, where J5 already taps help.

The locked pack is the biggest gap. J6 shows level 13 refusing with "You need 15 more stars" for three stars. Nothing shows the count shrinking as stars grow, and nothing shows the pack actually opening. I add a new fact alongside J6. With `Saved(3, 3, 3)`, the same drag and tap should say "You need 9 more stars to open this pack", since 18 - 9 = 9. With six levels at three stars each, 18 in total, the separator should read "-- 18/18 --". Level 13 should no longer show as "[13: lock", and tapping it should open "LEVEL 13: " with no dialog. That last view uses the same "LEVEL n: " prefix J1 sees for level 1.

I considered a separate test per star count, but one fact that walks from "still locked with fewer missing" to "open" reads as the job does. Calling `Play.Start` twice inside one fact mirrors how other tests already rebuild the player with `new Player(PlayerPrefs.path)`. The new fact has to sit between J6 and J7. I give it a fresh `[Fact]` and keep J7's own attribute on J7.

J7 toggles to the dark theme and checks that it is kept, but never toggles back. A second "tap theme" should show "theme 1 [light icon]", the string J1 sees on first start. I am confident of the icon text but not of the exact light colours. So I only assert that `p.Level(2).levelNum.color` is no longer `Color.white`, which is the dark theme's foreground, and then that a restarted player still shows the light theme. This proves the switch back is both applied and saved.

J8 ends by turning sound back on with "music on;". It never checks that this choice survives a restart, although the first half of the test checks exactly that for "off". I add a restarted player whose view should contain "music on". The first half already asserts "music off [sound off mark]" for the muted state, so "music on" cannot be matched by accident there.

J9 shows that back from level 6 returns to "MENU (scrolled 412)". Escape from level 6 is only checked with `StartsWith("MENU")`. The job says escape from a level is the same return as back, so I sharpen that assertion to "MENU (scrolled 412)". This tightens an existing check rather than loosening it: a menu that snapped to 0 on escape would now fail.

J10 checks the German labels in their case styles: "JA" in upper case and "nein" in lower case. It never checks the unformatted text behind them, the way J1 checks "Yes" for English. The comment calls the styles upper-first, unformatted, upper and lower. The raw German text for yes should therefore be "Ja", and the dialog's "JA" is that word in upper case. I check `LocalizationManager.i.GetText(LString.YES)` after the first run. At that point the game has already rendered German texts, so the language is certainly applied.

J4 proves the stars reach the prefs file and the running menu. It does not prove that a restarted player reads them back for level 1. I add a restarted view that should contain "[1: picture ***]", the same cell text the running menu shows. J11 does the same for level 6 but under a different saved start. I keep J4's assertion to `Contains` because I do not want to pin where the restart lands.

Two worked examples show the difference. On a fresh start, J1 today passes whatever the separator says. With the change it must say "0/18". A separator that counted from a stale save would now fail. In J3 today, a drag of -100 could turn y by -35.4 again and nothing would notice. With the change, the turn back must be +35.4, compared at whole degrees.

Edge cases I checked: the reverse drag in J3 runs after the clock checks, so their timing is untouched. In J5 the split wait sums to the old 33 seconds. In J11 the original `StartsWith` string is kept word for word and only moves onto a named player, so the separator can be read from the same restarted instance. No existing assertion is removed or widened. Every call used, apart from `Assert.NotEqual`, is already used elsewhere in this class in the same form.

@@ -15,6 +15,8 @@
 		Assert.Equal("Yes", LocalizationManager.i.GetText(LString.YES));
 		// The menu's button parent is built on the first start, before any level has been played.
 		Assert.Equal(25, p.game.btnsParent.Cast<Transform>().Count());
+		// No level has stars yet, so the separator asks for all 18.
+		Assert.Equal("0/18", p.game.separatorScript[0].txt.text);
 	}
 
 	[Fact]
@@ -23,6 +25,8 @@
 		// Saved(2) gives level 1 two stars of three; the other levels of pack 1 are open with
 		// none.
 		Assert.StartsWith("MENU (scrolled 0): [1: picture **.] [2: 2 ...] [3: 3 ...] [4: 4 ...] [5: 5 ...] [6: 6 ...]\n", p.View());
+		// The separator counts the saved stars before it has been scrolled into view.
+		Assert.Equal("2/18", p.game.separatorScript[0].txt.text);
 		string view = p.Run("drag 0 900");
 		// Level 1's two stars against the 18 the separator asks for to open pack 2, whose first
 		// level is 13.
@@ -55,6 +59,11 @@
 		view = p.Run("wait 15");
 		Assert.Contains("stars 1", view);
 		Assert.Contains("buttons: sound back help\n", view);
+		// The opposite drag turns y back by the same 35.4 degrees and still leaves x alone.
+		before = picture.eulerAngles;
+		p.Run("drag -100 0");
+		Assert.Equal(100 * 170 / 480f, Mathf.DeltaAngle(before.y, picture.eulerAngles.y), 0);
+		Assert.Equal(0, Mathf.DeltaAngle(before.x, picture.eulerAngles.x), 0);
 	}
 
 	[Fact]
@@ -73,12 +82,17 @@
 		Assert.Contains("[1: picture ***]", p.Run("tap next", "wait 2"));
 		Assert.Equal("Pressed", p.Level(1).animator.state);
 		Assert.Equal("3/18", p.game.separatorScript[0].txt.text);
+		// A restarted player reads the three stars back from the prefs file.
+		Assert.Contains("[1: picture ***]", new Player(PlayerPrefs.path).View());
 	}
 
 	[Fact]
 	public void J5_HelpTurnsThePictureNearItsTrueView() {
 		Player p = Play.Start(Play.Saved(3, 3, 3));
-		p.Run("tap level 4", "wait 33", "tap help", "wait 1.5");
+		// Help is not offered during the opening, only once the clock has passed the one-star time.
+		Assert.Contains("buttons: sound back\n", p.Run("tap level 4", "wait 3"));
+		Assert.Contains("buttons: sound back help\n", p.Run("wait 30"));
+		p.Run("tap help", "wait 1.5");
 		Vector3 r = Play.Picture(p).eulerAngles;
 		// Help stops 4.9 to 10 degrees short of the true view of (0, 180) on each axis.
 		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0, r.x)), 4.9f, 10);
@@ -96,9 +110,25 @@
 		Assert.Contains("DIALOG: more stars", view);
 		// One level with 3 stars against the separator's 18 leaves 15.
 		Assert.Contains("texts: You need 15 more stars to open this pack", view);
+		Assert.Equal("3/18", p.game.separatorScript[0].txt.text);
 		Assert.DoesNotContain("DIALOG", p.Run("tap ok"));
 		// The drag that ends on level 2 is a scroll, so no level opens and the menu stays.
 		Assert.StartsWith("MENU", p.Run("drag 0 -900", "wait 2", "drag 0 40 level 2", "wait 2"));
+	}
+
+	[Fact]
+	public void J6_PackOpensOnceTheSeparatorsStarsAreEarned() {
+		Player p = Play.Start(Play.Saved(3, 3, 3));
+		// Three levels with 3 stars leave 9 of the separator's 18.
+		Assert.Contains("texts: You need 9 more stars to open this pack", p.Run("drag 0 900", "tap level 13"));
+		p = Play.Start(Play.Saved(3, 3, 3, 3, 3, 3));
+		string view = p.Run("drag 0 900");
+		// Six levels with 3 stars reach the 18 and open pack 2.
+		Assert.Contains("-- 18/18 --", view);
+		Assert.DoesNotContain("[13: lock", view);
+		view = p.Run("tap level 13", "wait 3");
+		Assert.DoesNotContain("DIALOG", view);
+		Assert.Contains("LEVEL 13: ", view);
 	}
 
 	[Fact]
@@ -109,6 +139,10 @@
 		Assert.Equal(Color.white, p.game.separatorScript[0].txt.color);
 		Assert.Equal(Color.white, p.game.imageColor2[0].color);
 		Assert.Contains("theme 0 [dark icon]", new Player(PlayerPrefs.path).View());
+		// A second tap brings the light theme back, recolours the labels again and is kept too.
+		Assert.Contains("theme 1 [light icon]", p.Run("tap theme"));
+		Assert.NotEqual(Color.white, p.Level(2).levelNum.color);
+		Assert.Contains("theme 1 [light icon]", new Player(PlayerPrefs.path).View());
 	}
 
 	[Fact]
@@ -120,13 +154,16 @@
 		p = new Player(PlayerPrefs.path);
 		Assert.Contains("music off [sound off mark]", p.View());
 		Assert.Contains("music on;", p.Run("tap sound"));
+		// Turning the sound back on is kept as well.
+		Assert.Contains("music on", new Player(PlayerPrefs.path).View());
 	}
 
 	[Fact]
 	public void J9_BackReturnsToTheMenuAtThatLevelAndEscapeAsksToQuit() {
 		Player p = Play.Start(Play.Saved(3, 3, 3));
 		Assert.StartsWith("MENU (scrolled 412)", p.Run("tap level 6", "wait 3", "tap back", "wait 2"));
-		Assert.StartsWith("MENU", p.Run("tap level 6", "wait 3", "key escape", "wait 2"));
+		// Escape from a level returns like back does, at that level's place in the menu.
+		Assert.StartsWith("MENU (scrolled 412)", p.Run("tap level 6", "wait 3", "key escape", "wait 2"));
 		Assert.Contains("DIALOG: quit", p.Run("key escape"));
 		Assert.DoesNotContain("DIALOG", p.Run("tap no"));
 		Assert.Equal("(the game has quit)", p.Run("key escape", "tap yes"));
@@ -137,6 +174,8 @@
 	public void J10_LabelsFollowTheSystemLanguageInTheirCaseStyle() {
 		Player p = Play.StartIn("de-DE");
 		string view = p.Run("wait 2", "drag 127 0", "wait 3");
+		// The unformatted text behind the dialog's upper-case JA.
+		Assert.Equal("Ja", LocalizationManager.i.GetText(LString.YES));
 		Assert.Contains("texts: Gut Gemacht | 0′ 01″ | WEITER >", view);
 		Assert.Contains("texts: Spiel beenden? | JA | nein", p.Run("key escape", "wait 2", "key escape"));
 		// Level 1 was solved with three stars above, so 15 are still missing.
@@ -148,6 +187,9 @@
 		Player p = Play.Start(Play.Saved(3, 3, 3));
 		p.Run("tap level 6", "wait 3");
 		Play.Solve(p);
-		Assert.StartsWith("MENU (scrolled 412): [1: picture ***] [2: picture ***] [3: picture ***] [4: 4 ...] [5: 5 ...] [6: picture ***] [7: 7 ...]", new Player(PlayerPrefs.path).View());
+		p = new Player(PlayerPrefs.path);
+		Assert.StartsWith("MENU (scrolled 412): [1: picture ***] [2: picture ***] [3: picture ***] [4: 4 ...] [5: 5 ...] [6: picture ***] [7: 7 ...]", p.View());
+		// The nine saved stars and the three earned on level 6 are counted after the restart.
+		Assert.Equal("12/18", p.game.separatorScript[0].txt.text);
 	}
 }
